The opening drop's sound and effects are scheduled on their own timers rather than following the fall tween. If the tween runs on a different clock from those timers, or a long frame lands it early, the fall sound, the rise pose, the landing sound, the smoke and the camera shake drift away from the actual motion. The rise may even come after the landing. Each cue should follow the fall itself: the fall sound when the object starts dropping, the rise just before it touches down, and the landing effects at touchdown, always in that order.

Play places the object at (0, 10, 0), adds a TweenPosition with a 0.5s delay and a 0.5s duration, and then starts three independent DelayMethod coroutines. They fire the fall sound at the delay, Rise at delay plus duration minus 0.04, and the landing block at delay plus duration. None of them looks at the tween. They only assume that the tween and the coroutine timer count the same seconds from the same frame. The tween moves the object, but three separate timers decide when the object is said to start falling, rise and land.

That assumption is weak. NGUI tweens ignore time scale by default, and DelayMethod is probably built on scaled waits. Take a time scale of 0.5. The tween still drops the object between real 0.5s and 1.0s. The coroutines fire the fall sound at real 1.0s, Rise at 1.92s and the landing sound, smoke and shake at 2.0s. The fall sound plays just as the object touches down, and the landing effects come a full second after it has been sitting on the ground. Frame hitches cause a smaller version of the same problem. Suppose one frame runs from 0.95s to 1.05s. The Rise coroutine and the landing coroutine both become due in that frame, and nothing fixes their order, so the landing smoke can appear before the rise pose.

I want the fall tween to drive the cues. The landing is the easy part. The tween already has an onFinished list, and the file uses EventDelegate.Set for the rotate tween, so I register a Landed handler the same way. It plays SE_Landing, spawns the smoke and shakes the camera. NGUI samples the final factor before it raises onFinished, so transform.position is already at the tween's target when the smoke is placed.

The two earlier cues have no tween event, so an Update in this component reads _fallTween.tweenFactor. The factor stays at 0 through the delay, so the first positive value means the object has started dropping, and that plays the fall sound. Rise should still come shortly before touchdown. I keep the original 0.04s lead as a constant and call Rise once the remaining fall time, (1 - factor) * duration, is at or below it. With a duration of 0.5 that happens at factor 0.92, the same place the old 0.96s timer aimed for.

I considered setting ignoreTimeScale on the tween so that it matches the coroutines. That would fix only the clock mismatch. A long frame could still put landing before rise, and every cue would still rely on two clocks agreeing. Reading the tween's own progress removes the second clock for everything up to touchdown. The 0.8s wait inside Rise and the rotate tween stay as they are, because they only sequence the turn after the rise and do not need to line up with the fall.

Three booleans guard the cues so that each fires once: the fall sound played, risen, and landed. Play resets them before it adds the tween. Rise sets its flag itself, so whichever path reaches it first wins. Landed checks the two earlier flags and runs any cue that has not fired yet, in order, before its own effects. A hitch that carries the factor from 0.9 straight to 1 therefore still produces fall sound, rise and then landing. Once landed is set, Update returns early. It also returns while _fallTween is null, which covers both the time before Play is called and the time after FinishedRote destroys the tween.

Some edge cases need checking. The tween's Update and ours have no fixed order within a frame, so the fall sound may trail the first movement by at most one frame, which is acceptable. Calling Play twice would still stack tweens as before; I leave that alone. The Player caller only adds the component and calls Play once, and that path keeps working with the same public method. Rise stays private and keeps its body apart from the new flag. FinishedRote is unchanged, still destroys both tweens, and still starts the game after the turn.

The comments also need mending. The header says the cues are timed from the tween's delay and duration, and the block in Play explains the 0.96s timer arithmetic. Both become false, so the header now says the cues follow the tween's progress, and the Play comment is replaced.

A test should run the entry with a time scale of 0.5 and check that SE_Fall plays near real 0.5s, that Rise happens before SE_Landing, and that the smoke appears at the origin when the tween finishes. A second test should force a large delta across the last 10% of the fall and check that the order fall sound, rise, landing still holds and that each cue fires exactly once.

@@ -1,7 +1,7 @@
 /*
  * Plays the player's opening drop. The object is placed 10 units up with a fixed idle pose and
- * tweened down to the origin. The fall sound, landing smoke, camera shake and the rise are all
- * timed from that tween's delay and duration. Rise switches to the rise pose and notifies the
+ * tweened down to the origin. The fall sound, the rise, the landing smoke and camera shake all
+ * follow that tween's own progress, in that order. Rise switches to the rise pose and notifies the
  * Player, and after 0.8s it turns the object to face 90° with a jump in place. When the turn
  * finishes, FinishedRote removes both tweens and starts the game. The object needs Player and
  * JumpAction components.
@@ -11,11 +11,38 @@
 public class EntryAction : MonoBehaviour {
   private TweenPosition _fallTween;
   private TweenRotation _rotateTween;
+  private bool _fallSoundPlayed;
+  private bool _risen;
+  private bool _landed;
+
+  // Rise starts when this many seconds of the fall remain.
+  private const float RISE_LEAD = 0.04f;
 
   private static readonly Vector3 IDLE_ROTATION = new Vector3(-18f, -161f, 7);
   private static readonly Vector3 RISE_ROTATION = new Vector3(-13f, 224f, 1.3f);
 
+  private void Update() {
+    if (_fallTween == null || _landed) {
+      return;
+    }
+
+    // Reads the fall tween's progress, so the cues match the motion whatever clock the tween uses.
+    float factor = _fallTween.tweenFactor;
+    if (!_fallSoundPlayed && factor > 0f) {
+      PlayFallSound();
+    }
+    if (!_risen && (1f - factor) * _fallTween.duration <= RISE_LEAD) {
+      Rise();
+    }
+  }
+
+  private void PlayFallSound() {
+    _fallSoundPlayed = true;
+    SingletonMonoBehaviour<SEManager>.Instance.PlaySE("SE_Fall");
+  }
+
   private void Rise() {
+    _risen = true;
     transform.rotation = Quaternion.Euler(RISE_ROTATION);
     gameObject.GetComponent<Player>().Rise();
 
@@ -46,10 +73,34 @@
     SingletonMonoBehaviour<StatusUIManager>.Instance.SetCharacter(gameObject.GetComponent<Player>());
   }
 
+  private void Landed() {
+    _landed = true;
+
+    // A long frame can finish the fall before the earlier cues; they still play first, in order.
+    if (!_fallSoundPlayed) {
+      PlayFallSound();
+    }
+    if (!_risen) {
+      Rise();
+    }
+
+    SingletonMonoBehaviour<SEManager>.Instance.PlaySE("SE_Landing");
+
+    GameObject effect = Instantiate(Resources.Load<GameObject>("Prefabs/Effect/SmokeEffect"));
+    effect.transform.position = transform.position;
+    // The smoke instance removes itself after 2s.
+    Destroy(effect, 2.0f);
+    SingletonMonoBehaviour<CameraController>.Instance.Shake(0.3f, new Vector2(0.01f, 0.2f));
+  }
+
   public void Play() {
     transform.position = new Vector3(0f, 10f, 0f);
     transform.rotation = Quaternion.Euler(IDLE_ROTATION);
     
+    _fallSoundPlayed = false;
+    _risen = false;
+    _landed = false;
+
     _fallTween = gameObject.AddComponent<TweenPosition>();
     _fallTween.from = transform.position;
     _fallTween.to = Vector3.zero;
@@ -57,19 +108,8 @@
     _fallTween.delay = 0.5f;
     _fallTween.ResetToBeginning();
 
-    // With a 0.5s delay and a 0.5s duration, the fall runs from 0.5s to 1.0s. Rise starts at
-    // 0.96s, just before landing, while the fall sound plays at 0.5s and the landing effects at
-    // 1.0s.
-    StartCoroutine(this.DelayMethod(_fallTween.delay + _fallTween.duration - 0.04f, this.Rise));
-    StartCoroutine(this.DelayMethod(_fallTween.delay, () => SingletonMonoBehaviour<SEManager>.Instance.PlaySE("SE_Fall")));
-    StartCoroutine(this.DelayMethod(_fallTween.delay + _fallTween.duration, () => {
-      SingletonMonoBehaviour<SEManager>.Instance.PlaySE("SE_Landing");
-
-      GameObject effect = Instantiate(Resources.Load<GameObject>("Prefabs/Effect/SmokeEffect"));
-      effect.transform.position = transform.position;
-      // The smoke instance removes itself after 2s.
-      Destroy(effect, 2.0f);           
-      SingletonMonoBehaviour<CameraController>.Instance.Shake(0.3f, new Vector2(0.01f, 0.2f));      
-    }));    
+    // The fall sound plays once the tween starts moving, Rise runs when RISE_LEAD seconds of the
+    // fall remain, and the landing effects play when the tween finishes.
+    EventDelegate.Set(_fallTween.onFinished, Landed);
   }  
 }
